The outfit-board tests say too little about what a garment is left holding. Generated boards only have to appear somewhere among its records, so a second, stray board goes unnoticed. Finishing an interrupted archive is tried with one job on an otherwise empty garment, and nothing checks that the board hangs under its look. Please have every board test compare all boards on the garment with exactly the expected ones. Also cover interrupted jobs on two garments, two styles of one garment, a garment that already has photos, and a generated board whose job lost its asset id.

The board tests check what the archive leaves behind in two different ways, and each has a gap. The tests that generate a board list the garment's records and use Assert.Contains to look for one whose record_id is board.AssetId and whose parent_id is board.LookId. The recovery test counts the records with asset_type LOOK_BOARD and expects 1, but never looks at the parent_id of that record.

A concrete case shows the first gap. Suppose generation leaves two boards on the garment: asset a1 under look l1, and asset a2 also under l1, with a1 reported back. The present Assert.Contains finds a1 with parent l1 and passes, and the duplicate a2 is never seen. If all held boards are compared with the expected list, the expected side is (l1, a1) and the held side is (l1, a1) and (l1, a2), so the test fails, as it should.

The second gap is the mirror image. If recovery archives the board as a1 but hangs it under some look l9 while the job records l1, the present count is still 1, both ids are non-empty, and the test passes. Comparing pairs gives (l1, a1) against (l9, a1), which differ. One check that compares look and asset pairs for the whole garment therefore covers both weaknesses, and each test gets the half it lacks today.

I want that check in a single helper, AssertBoardsAsync, which takes the garment and any number of expected pairs. It also insists that each expected pair has a non-empty look id and asset id, so the two IsNullOrEmpty assertions in the recovery test are carried over and now apply to the generated boards too. With no pairs given it states that the garment holds no board yet, which is useful before a recovery starts.

Both sides are sorted before the comparison because I have no reason to rely on the order in which records are listed. Sorting keeps duplicates, so it still catches a pair listed twice, which a plain set comparison would not.

One detail needs care when selecting the boards. The recovery test calls GetProperty("asset_type") on every record of a garment that only that one job has touched. The generating tests have imported photos and, in one case, analysis results on the garment, and I should not assume every such record carries the field. TryGetProperty skips a record without it. A record of that kind cannot be a LOOK_BOARD, so the comparison loses nothing by it.

The recovery scenario itself is narrow: one garment, one style id, one job. Code that finds a board by garment alone, or takes the first or latest board it meets, would pass it. The interesting failures need a neighbour, so the new cases each add one: another garment, another look on the same garment, or other kinds of records.

For two garments, both jobs name style-1, so the style cannot tell them apart. After the first job finishes, the second must still be Failed and its garment must hold no board. After the second finishes, each garment must hold only its own pair, with different looks and assets. This pins down that resuming one job does not reach into another.

For two styles of one garment, both boards are archived first, and then each job in turn is put back to Failed with its asset id cleared. Say the pairs are (l1, a1) and (l2, a2). A recovery that always took the newest board would give the first job a2, and the comparison with (l1, a1) would catch it. A recovery that uploaded again would leave three boards, and the final whole-garment check would catch that. The looks are asserted to differ as well, since otherwise the case would not separate anything.

The existing recovery test keeps its second step as it stands: only the asset id is cleared while the job is still Completed, and the same asset must come back. The case with the job failed again belongs in the two-style test, so both starting states are exercised and neither replaces the other.

The garment with photos covers the remaining neighbour. Two PRODUCT_SOURCE imports are on it before the job resumes. They must not count as boards, the archived board must be the only LOOK_BOARD, and both photo records must still be listed afterwards. For that last part I check presence by record_id and not a total count, because a look may well add records of its own and their number is not this test's business.

A generated board and a recovered board ought to be interchangeable, yet no test connects the two paths. After the board of the analysed style is archived, a failed job that knows the garment, style, local image and look, but not the asset, should end up with the asset already there. I add this to the existing test instead of generating once more, since that test has to set a balance before it can draw and a second generation would only spend more of it. It does rest on recovery recognising a generated board under its look, which the existing comment about a board the look already holds suggests; that still has to be confirmed by running it.

Some repeated setup moves into small helpers because the new cases would otherwise multiply it. Creating a garment with a fresh GUID is spelled out in three tests, and the new cases need four more garments. Building the failed job and resuming it also become helpers, and the resuming one asserts Completed with no error message each time, so that check now runs on every resume and not only the first. The helper returns ClientBoard with the null-forgiving operator, since a job from a factory method no longer has its property known as non-null to the compiler, in the same way the file already treats the account token.

I leave out cases whose right answer I cannot derive here, such as a missing local image, a cancelled token, or a job that has lost its look id too. Asserting a guess there would fix behaviour nobody has decided on. Every picture in the new cases has its own file name and colour, so two boards never share the same content and a match on the image cannot mask a mix-up of looks.

@@ -3,7 +3,8 @@
  * OotdSite fixture. Each test creates garments, each with a new GUID string, and gives them
  * imported photos. Before a step that needs a plan, AnswerAsync posts the vision answer it should
  * receive. Boards, archives, shoots and style-outfit preparations are then generated and checked
- * against the files and garment records they leave. Pictures are flat-coloured PNGs in a per-test
+ * against the files and garment records they leave; a board test compares all the boards its garment
+ * holds with the ones it expects. Pictures are flat-coloured PNGs in a per-test
  * folder that Dispose deletes.
  */
 using System.Net.Http.Json;
@@ -35,6 +36,11 @@
     /// current token.
     /// </summary>
     private CloudGarmentClient Garments => new(Services.HttpClient, site.StandIn.BaseUrl, Token);
+
+    /// <summary>Creates a garment under a new GUID string and returns its garment id.</summary>
+    private async Task<string> CreateGarmentAsync(string name, string category) =>
+        (await Garments.CreateAsync(name, Guid.NewGuid().ToString("N"), category, CancellationToken.None))
+            .GetProperty("garment_id").GetString()!;
 
     private string Picture(string name, SKColor color)
     {
@@ -84,11 +90,43 @@
         return record.GetProperty("record_id").GetString()!;
     }
 
+    /// <summary>
+    /// A failed job that has a local board image and an error message but no asset id. Without a look
+    /// it stopped before anything was archived.
+    /// </summary>
+    private static JobRecord Interrupted(string garment, string style, string image, string? look = null) => new()
+    {
+        Id = Guid.NewGuid().ToString("N"), Status = JobStatus.Failed, ErrorMessage = "归档失败",
+        ClientBoard = new ClientBoardJobSpec { GarmentId = garment, StyleId = style, LocalPath = image, LookId = look },
+    };
+
+    /// <summary>Resumes the job's archive, which must complete it and clear its error, and returns its board.</summary>
+    private static async Task<ClientBoardJobSpec> FinishAsync(JobRecord record)
+    {
+        await ClientBoardArchiveRecovery.ResumeAsync(record, CancellationToken.None);
+        Assert.Equal((JobStatus.Completed, (string?)null), (record.Status, record.ErrorMessage));
+        return record.ClientBoard!;
+    }
+
+    /// <summary>
+    /// The garment must hold exactly the expected boards, each as a child of its look; with none
+    /// expected it must hold no board at all.
+    /// </summary>
+    private async Task AssertBoardsAsync(string garment, params (string? LookId, string? AssetId)[] expected)
+    {
+        Assert.All(expected, board => Assert.False(string.IsNullOrEmpty(board.LookId) || string.IsNullOrEmpty(board.AssetId)));
+        // Photos and other records of the garment are passed over, whether or not they name a type.
+        var held = (await Garments.ListAsync($"garments/{garment}/records", CancellationToken.None))
+            .Where(item => item.TryGetProperty("asset_type", out var type) && type.GetString() == "LOOK_BOARD")
+            .Select(item => (item.GetProperty("parent_id").GetString(), item.GetProperty("record_id").GetString()));
+        // Sorting makes the listing's order irrelevant but keeps duplicates.
+        Assert.Equal(expected.Order(), held.Order());
+    }
+
     [Fact]
     public async Task AStyleAndAGarmentArePreparedIntoABoardThatIsGeneratedArchivedAndPhotographedFrozen()
     {
-        var garment = (await Garments.CreateAsync("白衬衫", Guid.NewGuid().ToString("N"), "UPPER", CancellationToken.None))
-            .GetProperty("garment_id").GetString()!;
+        var garment = await CreateGarmentAsync("白衬衫", "UPPER");
         var style = await new CloudStyleLibraryClient(Services.HttpClient, site.StandIn.BaseUrl, Token, Path.Combine(_folder, "styles"))
             .CreateAsync("City Walk", "clean city casual", CancellationToken.None);
         var target = Picture("shirt.png", SKColors.White);
@@ -116,11 +154,8 @@
         var prompt = await File.ReadAllTextAsync(board.PromptPath);
         Assert.Contains("target product, the exact garment: Selected actual product", prompt);
         Assert.Contains("a new person: a woman in her twenties", prompt);
-        var records = await Garments.ListAsync($"garments/{garment}/records", CancellationToken.None);
-        // The archived board must appear among the garment's records as a child of the board's
-        // look.
-        Assert.Contains(records, record => record.GetProperty("record_id").GetString() == board.AssetId &&
-            record.GetProperty("parent_id").GetString() == board.LookId);
+        // The archived board must be the garment's only one, as a child of the board's look.
+        await AssertBoardsAsync(garment, (board.LookId, board.AssetId));
 
         // Photographing the board replays its frozen outfit: another outfit in the answer is not taken.
         var archive = await StyleOutfitBoardArchive.LoadAsync(ClientStyleOutfitPreparation.CacheRoot,
@@ -147,8 +182,7 @@
     {
         (await Services.HttpClient.PostAsJsonAsync(site.StandIn.BaseUrl + "api/test/balance", new { email = "owner@example.com", balanceCent = 1000 }))
             .EnsureSuccessStatusCode();
-        var garment = (await Garments.CreateAsync("条纹衬衫", Guid.NewGuid().ToString("N"), "UPPER", CancellationToken.None))
-            .GetProperty("garment_id").GetString()!;
+        var garment = await CreateGarmentAsync("条纹衬衫", "UPPER");
         var target = Picture("stripes.png", SKColors.AliceBlue);
         var targetId = await ImportAsync(garment, target, new() { ["asset_type"] = "PRODUCT_SOURCE" });
         // The loop below polls with no delay until the analysis leaves the PENDING and RUNNING
@@ -166,40 +200,106 @@
             _ => { }, _ => { }, _ => { }, CancellationToken.None);
 
         Assert.True(File.Exists(board.OutputPath));
-        Assert.Contains(await Garments.ListAsync($"garments/{garment}/records", CancellationToken.None),
-            record => record.GetProperty("record_id").GetString() == board.AssetId && record.GetProperty("parent_id").GetString() == board.LookId);
+        await AssertBoardsAsync(garment, (board.LookId, board.AssetId));
+
+        // A job that stopped after the upload knows the look but not the asset: it must take the
+        // generated board that is already there.
+        var recovered = await FinishAsync(
+            Interrupted(garment, style.GetProperty("record_id").GetString()!, board.OutputPath, board.LookId));
+        Assert.Equal(board.AssetId, recovered.AssetId);
+        await AssertBoardsAsync(garment, (board.LookId, board.AssetId));
     }
 
     [Fact]
     public async Task AnInterruptedBoardArchiveIsFinishedOnceWithoutGeneratingAgain()
     {
-        var garment = (await Garments.CreateAsync("牛仔裤", Guid.NewGuid().ToString("N"), "LOWER", CancellationToken.None))
-            .GetProperty("garment_id").GetString()!;
-        var image = Picture("board.png", SKColors.Khaki);
-        // A failed job that has a local board image and an error message but no look or asset id.
-        var record = new JobRecord
-        {
-            Id = Guid.NewGuid().ToString("N"), Status = JobStatus.Failed, ErrorMessage = "归档失败",
-            ClientBoard = new ClientBoardJobSpec { GarmentId = garment, StyleId = "style-1", LocalPath = image },
-        };
-
-        await ClientBoardArchiveRecovery.ResumeAsync(record, CancellationToken.None);
-
-        var board = record.ClientBoard;
+        var garment = await CreateGarmentAsync("牛仔裤", "LOWER");
+        var record = Interrupted(garment, "style-1", Picture("board.png", SKColors.Khaki));
+
         // Resuming marks the job completed, clears the error and fills in both ids.
-        Assert.Equal((JobStatus.Completed, (string?)null), (record.Status, record.ErrorMessage));
-        Assert.False(string.IsNullOrEmpty(board.LookId));
-        Assert.False(string.IsNullOrEmpty(board.AssetId));
+        var board = await FinishAsync(record);
+        await AssertBoardsAsync(garment, (board.LookId, board.AssetId));
         // A board the look already holds is taken as it is, not uploaded a second time.
         var archived = board.AssetId;
         // Only the asset id is cleared; resuming again must recover the same asset, and the
         // garment must still hold exactly one LOOK_BOARD record.
         board.AssetId = null;
-        await ClientBoardArchiveRecovery.ResumeAsync(record, CancellationToken.None);
+        await FinishAsync(record);
         Assert.Equal(archived, board.AssetId);
-        var boards = (await Garments.ListAsync($"garments/{garment}/records", CancellationToken.None))
-            .Count(item => item.GetProperty("asset_type").GetString() == "LOOK_BOARD");
-        Assert.Equal(1, boards);
+        await AssertBoardsAsync(garment, (board.LookId, archived));
+    }
+
+    [Fact]
+    public async Task InterruptedBoardsOfTwoGarmentsAreEachArchivedOnTheirOwnGarment()
+    {
+        var shirt = await CreateGarmentAsync("亚麻衬衫", "UPPER");
+        var skirt = await CreateGarmentAsync("百褶裙", "LOWER");
+        // Both jobs name the same style, so the style cannot tell the two boards apart.
+        var shirtJob = Interrupted(shirt, "style-1", Picture("shirt-board.png", SKColors.Ivory));
+        var skirtJob = Interrupted(skirt, "style-1", Picture("skirt-board.png", SKColors.Plum));
+
+        var shirtBoard = await FinishAsync(shirtJob);
+        // The other job is still waiting, and its garment holds no board yet.
+        Assert.Equal(JobStatus.Failed, skirtJob.Status);
+        await AssertBoardsAsync(skirt);
+        var skirtBoard = await FinishAsync(skirtJob);
+
+        Assert.NotEqual(shirtBoard.LookId, skirtBoard.LookId);
+        Assert.NotEqual(shirtBoard.AssetId, skirtBoard.AssetId);
+        await AssertBoardsAsync(shirt, (shirtBoard.LookId, shirtBoard.AssetId));
+        await AssertBoardsAsync(skirt, (skirtBoard.LookId, skirtBoard.AssetId));
+    }
+
+    [Fact]
+    public async Task InterruptedBoardsOfTwoStylesOfOneGarmentAreFoundAgainUnderTheirOwnLooks()
+    {
+        var garment = await CreateGarmentAsync("针织开衫", "UPPER");
+        JobRecord[] jobs =
+        [
+            Interrupted(garment, "style-1", Picture("first-board.png", SKColors.Teal)),
+            Interrupted(garment, "style-2", Picture("second-board.png", SKColors.Coral)),
+        ];
+        var archived = new (string? LookId, string? AssetId)[jobs.Length];
+        for (var i = 0; i < jobs.Length; i++)
+        {
+            var board = await FinishAsync(jobs[i]);
+            archived[i] = (board.LookId, board.AssetId);
+        }
+        Assert.NotEqual(archived[0].LookId, archived[1].LookId);
+        await AssertBoardsAsync(garment, archived);
+
+        // Each job in turn fails again with its asset id lost: it must get back the board of its own
+        // look, not its neighbour's, and upload nothing.
+        for (var i = 0; i < jobs.Length; i++)
+        {
+            jobs[i].Status = JobStatus.Failed;
+            jobs[i].ErrorMessage = "归档失败";
+            jobs[i].ClientBoard!.AssetId = null;
+            var board = await FinishAsync(jobs[i]);
+            Assert.Equal(archived[i], (board.LookId, board.AssetId));
+        }
+        await AssertBoardsAsync(garment, archived);
+    }
+
+    [Fact]
+    public async Task AnInterruptedBoardIsArchivedBesideThePhotosTheGarmentAlreadyHolds()
+    {
+        var garment = await CreateGarmentAsync("风衣", "UPPER");
+        string[] photos =
+        [
+            await ImportAsync(garment, Picture("front.png", SKColors.Wheat), new() { ["asset_type"] = "PRODUCT_SOURCE" }),
+            await ImportAsync(garment, Picture("back.png", SKColors.BurlyWood), new() { ["asset_type"] = "PRODUCT_SOURCE" }),
+        ];
+        // Product photos do not count as boards.
+        await AssertBoardsAsync(garment);
+
+        var board = await FinishAsync(Interrupted(garment, "style-1", Picture("coat-board.png", SKColors.Olive)));
+
+        await AssertBoardsAsync(garment, (board.LookId, board.AssetId));
+        // The photos are still there next to the board.
+        var held = (await Garments.ListAsync($"garments/{garment}/records", CancellationToken.None))
+            .Select(item => item.GetProperty("record_id").GetString()).ToArray();
+        Assert.All(photos, photo => Assert.Contains(held, id => id == photo));
     }
 
     [Fact]
